A failed console command is supposed to say why it failed, but a failure can come out with an empty or null reason. It can also stop short, like "RCON failed: " with nothing after the colon, when the underlying exception has no message. Whoever typed the command then learns nothing. Every failure made through `ConsoleResult.Fail` should carry a readable reason, and reasons that already say something must stay exactly as they are.

`ConsoleResult.Fail` copies its argument straight into `Error`. Its neighbour `Pass` at least turns a null into an empty string, which is right for a reply because a command may succeed silently. An empty failure is different: `Ok` is false, `Text` is empty by construction, and `Error` is the only field left to explain anything. If that is blank too, the result contradicts its purpose of carrying why the command failed.

There are two ways to get there. The plain one is a null, empty or whitespace argument. The subtler one is a prefix joined to an exception message: the BattlEye client passes "RCON failed: " plus `ex.Message`, and an exception can be built with an empty message. So `Fail("RCON failed: ")` gives that same text today, ending in a colon and a space with no cause behind it. A simple blank check would miss this, because the string is not blank.

I want the repair inside `Fail` and not at each place that catches an exception. Every transport that reports through it then gets the same treatment, and a new one cannot forget it. Validating in the record's constructor would be stricter, but it would need hand-written properties in place of the positional ones and would have to decide what an `Error` means on a successful result. Throwing on a blank reason would be worse still, since `Fail` is called from catch blocks and would replace a failed result with a fresh exception.

With the new lines, `Fail("")`, `Fail("   ")` and `Fail(null)` all give "Command failed: no reason given.", where today they give the empty string, the three spaces and null. `Fail("RCON failed: ")` becomes "RCON failed: no reason given.", keeping the part that tells the user which wire broke. `Fail("Cancelled.")` still gives "Cancelled.", because trimming is only used to look for the dangling colon and the untouched argument is returned otherwise. A genuine message that happens to end in a colon also gains the suffix; that is harmless, as such a text was announcing something that never came.

The signature stays, so existing calls compile as they are. Code that calls the constructor directly can still produce a blank `Error`, so I state on `IConsoleTransport.SendAsync` that failures are to be built with `Fail`. A test should pin null, empty and whitespace input, the dangling prefix with and without its trailing space, and an ordinary reason coming back character for character, including one with a colon in the middle such as "RCON failed: timed out". It should also check that `Ok` stays false and `Text` stays empty in each case. Whether any code treats an empty `Error` on a failed result as a signal still has to be checked, though that seems unlikely when `Ok` already answers the question.

@@ -34,12 +34,28 @@
 public sealed record ConsoleResult(bool Ok, string Text, string Error)
 {
     public static ConsoleResult Pass(string text) => new(true, text ?? "", "");
-    public static ConsoleResult Fail(string error) => new(false, "", error);
+
+    /// <summary>A failed command. <see cref="Error"/> always states something: a blank reason, or one that
+    /// breaks off after its colon because the exception behind it had no message, is completed.</summary>
+    public static ConsoleResult Fail(string error) => new(false, "", StateReason(error));
+
+    private const string UnknownReason = "no reason given.";
+
+    private static string StateReason(string error)
+    {
+        if (string.IsNullOrWhiteSpace(error)) return "Command failed: " + UnknownReason;
+
+        // "RCON failed: " + an empty message names the wire but not the cause.
+        var stated = error.TrimEnd();
+        return stated.EndsWith(':') ? stated + " " + UnknownReason : error;
+    }
 }
 
 /// <summary>One way of handing a command line to a running server.</summary>
 public interface IConsoleTransport
 {
+    /// <summary>Sends one command line and returns its outcome. Build failures with
+    /// <see cref="ConsoleResult.Fail"/>, so that whoever typed the command is always told a reason.</summary>
     Task<ConsoleResult> SendAsync(string command, CancellationToken ct = default);
 }
 
